Each run of the ticket chip shot leaves six separate full-width band pictures, one per state and theme. The phase tag exists so that runs from before and after a layout change can be told apart, but comparing them means opening up to twelve files in pairs and zooming into a corner of each to judge a few pixels.

A run should also leave one overview picture for its phase: every state and theme, close up on the chip, with the matching "before" shot next to it where one exists. Individual shots keep their names and content.

The present loop walks two themes and three ticket counts, cuts the top band out of the viewport image, and writes it to a name built from the phase, the state and the theme. For count 6 in the light theme with the default phase, that is after-count6-light.png, and nothing else comes out of that pass. The six files per phase are complete as evidence, but nothing brings a state from one phase next to the same state from the other.

That matters because of what is being judged. The band is as wide as the window and up to 220 pixels high, while the chip sits in its top left corner. A shift of the glyph or the figure by a pixel or two is easy to miss at that scale, and easier still when the two pictures are in different files. The phase tag already sets up the comparison by naming; what is missing is the picture that makes it.

I want one sheet per run, built as the loop goes: a row for each theme and count, with the earlier shot on the left and the fresh one on the right. Each cell is a fixed region of 184 by 52 pixels from the top left of the band. That covers the chip's x range of 24 to 160 with the same 24 pixel margin on both sides, and puts mid y 26 exactly halfway down the cell. Enlarged three times, a cell is 552 by 156.

The enlargement has to be nearest neighbour. A smoothing filter would blend the edge of the glyph into the background and blur the very offset the sheet is meant to show. With nearest neighbour each source pixel becomes a clean three by three block, so a one pixel shift between phases reads as a three pixel step between the two cells of a row.

An obvious alternative is to build the sheet afterwards by reading back all the files of both phases. I prefer to feed the current column from the band in memory, because the result of SavePng is not checked: if a write failed, a read-back would quietly pick up a stale picture from an earlier run and present it as the new one. Only the "before" column has to come from disk, since it belongs to another run. Putting full bands on the sheet is the other option, but it would keep the chip as small as it is today.

The phase decides the layout. With SHOT_TAG set to before, there is nothing earlier to compare against, so the sheet has one column and measures 568 by 992: six rows of 156 with 8 pixel gutters. With the default after, or any other tag, it has two columns and is 1128 wide. For count 0 in the dark theme under after, the loop still writes after-clock-dark.png exactly as now, then looks for before-clock-dark.png and places it to the left of the new cell in the last row.

The "before" shot may be absent, for instance when only an after run has ever been made. In that case the cell simply stays in the fill colour, which is magenta so that it cannot be taken for a light or dark lobby. A file that exists but does not load probably comes back as null with an engine error, so I treat it the same way. That is worth the small pattern check, because an exception inside Run would stop it before it reaches Quit, and the run would hang instead of finishing.

The pictures can also disagree in format or size. A PNG read from disk and a viewport capture need not share a pixel format, and blitting requires that they do, so every cell is converted to Rgba8 before it is placed. Cutting a fixed region also means a "before" shot of another width still yields a cell of the same size. To keep the row count honest I lift the theme and count arrays into locals and derive the number of rows from them, so that adding a ticket count later makes the sheet taller without a second number to remember.

This stays a manual visual check, so there is no assertion to add. What I would confirm by eye is that a before run gives a single column of six cells, that a following after run shows the pairs in the same order, and that deleting one "before" file leaves just that cell magenta. The six existing names and their SHOT lines must come out unchanged, with one more SHOT line at the end for the sheet.

@@ -19,6 +19,7 @@
 /// Shots to C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/ticket-chip-align/:
 ///   <phase>-{count6,count12}-{light,dark}.png  (phase comes from SHOT_TAG, default "after")
 ///   <phase>-clock-{light,dark}.png
+///   <phase>-sheet.png  (every state enlarged on the chip, the "before" shot to its left)
 /// </summary>
 public partial class TicketChipAlignShot : Node
 {
@@ -28,11 +29,51 @@
     /// </summary>
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/ticket-chip-align";
 
+    /// <summary>The phase whose shots every other phase is compared against on the sheet.</summary>
+    private const string BeforeTag = "before";
+
+    /// <summary>Sheet enlargement; a whole number, so each pixel stays a clean square.</summary>
+    private const int Zoom = 3;
+
+    /// <summary>Gutter around the sheet's cells, in sheet pixels.</summary>
+    private const int CellGap = 8;
+
+    /// <summary>
+    /// The chip's x [24..160] with a 24 px margin on both sides, and mid y 26 at half height.
+    /// </summary>
+    private static readonly Rect2I ChipRegion = new(0, 0, 184, 52);
+
+    private static readonly Vector2I CellSize = ChipRegion.Size * Zoom;
+
     public override void _Ready() => _ = Run();
 
     private async Task Frames(int n = 3)
     {
         for (var i = 0; i < n; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    private static Image NewSheet(int columns, int rows)
+    {
+        var sheet = Image.Create(
+            columns * (CellSize.X + CellGap) + CellGap,
+            rows * (CellSize.Y + CellGap) + CellGap,
+            false, Image.Format.Rgba8);
+        // Magenta belongs to neither theme, so a cell without a shot cannot pass for a lobby.
+        sheet.Fill(Colors.Magenta);
+        return sheet;
+    }
+
+    private static void PlaceChip(Image sheet, Image band, int column, int row)
+    {
+        var cell = band.GetRegion(ChipRegion);
+        // BlitRect needs equal formats, and a loaded PNG may differ from a viewport capture.
+        cell.Convert(Image.Format.Rgba8);
+        // Nearest keeps the pixel edges that the alignment is judged by.
+        cell.Resize(CellSize.X, CellSize.Y, Image.Interpolation.Nearest);
+        var at = new Vector2I(
+            CellGap + column * (CellSize.X + CellGap),
+            CellGap + row * (CellSize.Y + CellGap));
+        sheet.BlitRect(cell, new Rect2I(Vector2I.Zero, CellSize), at);
     }
 
     private async Task Run()
@@ -54,11 +95,18 @@
         if (string.IsNullOrEmpty(tag)) tag = "after";
         await Frames(2);
 
-        foreach (var dark in new[] { false, true })
+        var themes = new[] { false, true };
+        var counts = new[] { 6, 12, 0 };
+        // A "before" run has nothing earlier to sit next to, so its sheet is one column wide.
+        var compare = tag != BeforeTag;
+        var sheet = NewSheet(compare ? 2 : 1, themes.Length * counts.Length);
+        var row = 0;
+
+        foreach (var dark in themes)
         {
             RouteStyle.ApplyPalette(dark);
             // Count 0 is the clock state: the file name maps it to "clock" instead of "count0".
-            foreach (var count in new[] { 6, 12, 0 })
+            foreach (var count in counts)
             {
                 OnlineEconomy.SetTickets(count);
 
@@ -70,9 +118,19 @@
                 var image = GetViewport().GetTexture().GetImage();
                 // The chip band only: header + chip row sit above y=220.
                 var band = image.GetRegion(new Rect2I(0, 0, image.GetWidth(), Mathf.Min(image.GetHeight(), 220)));
-                var file = $"{OutDir}/{tag}-{(count == 0 ? "clock" : "count" + count)}-{(dark ? "dark" : "light")}.png";
+                var name = $"{(count == 0 ? "clock" : "count" + count)}-{(dark ? "dark" : "light")}.png";
+                var file = $"{OutDir}/{tag}-{name}";
                 band.SavePng(file);
                 GD.Print("SHOT " + file);
+
+                PlaceChip(sheet, band, compare ? 1 : 0, row);
+                // A missing or unreadable "before" shot leaves its cell in the fill colour.
+                var beforeFile = $"{OutDir}/{BeforeTag}-{name}";
+                if (compare && Godot.FileAccess.FileExists(beforeFile)
+                    && Image.LoadFromFile(beforeFile) is { } before)
+                    PlaceChip(sheet, before, 0, row);
+                row++;
+
                 // The lobby is freed before the next state so two lobbies never overlap in one
                 // capture.
                 lobby.QueueFree();
@@ -80,6 +138,10 @@
             }
         }
 
+        var sheetFile = $"{OutDir}/{tag}-sheet.png";
+        sheet.SavePng(sheetFile);
+        GD.Print("SHOT " + sheetFile);
+
         // The stub is cleared here, but the ticket count is left at the last value set, 0.
         OnlineEconomy.RpcForTest = null;
         GetTree().Quit();
